UserFromTicket runs on every authenticated request, because the request pipeline rebuilds the user from the forms ticket each time. Today it splits the whole user data into a string array, splits the role part into a second array, and pushes the roles through a LINQ projection before the claims are added. That is several short-lived allocations per request just to read an id and a few role names. Parsing should allocate only the strings the claims actually keep. The resulting principal, its claims and their order, and the behaviour on malformed user data must all stay exactly as they are.

UserFromTicket takes the forms ticket's user data, which Login writes as the user's id, a '|', and the role names joined with ','. It calls Split('|') on the whole string and uses data[0] as the NameIdentifier claim. It then calls Split on data[1] with a ',' separator array and RemoveEmptyEntries, and wraps the result in Select to produce the Role claims that go to AddClaims. The request pipeline assigns the returned principal to Context.User, so this runs once per authenticated request. That makes it the one genuinely hot piece of code in the controller.

The cost is not in the claims themselves, since those have to exist. It is in the scaffolding around them. The first Split allocates an array plus one string per '|'-separated part. The second Split allocates another array and a new separator array on every call, because the `new[] { ',' }` sits inline in the method. Select and AddClaims then add an iterator and an enumerator. None of these objects survive past the return. For a user with two roles that is roughly six throwaway objects on top of the strings the claims actually keep, and it happens on every page hit and every AJAX call.

My plan is to scan the user data with IndexOf instead of splitting it. The id runs up to the first '|' and is taken with a single Substring. The role part starts right after that '|' and ends at the next '|' or at the end of the string. A small private helper walks that range with IndexOf(',', start, count), takes a Substring for each non-empty name, and calls AddClaim directly on the identity. The only strings created are the id and the role names, and there are no arrays, iterators or delegates.

I considered simpler options that the code itself suggests. Split with a count limit, or hoisting the separator array into a static field, would each save one allocation but keep the arrays. Caching the built principal per ticket string would avoid the parsing entirely. It would also bring a shared cache, eviction, and principals that outlive the request, and the problem is not worth that. I also considered collecting the claims into a list and handing it to the ClaimsIdentity constructor. That only adds a list, because AddClaim on the identity already does the same work the constructor would do.

The behaviour must match the old lines exactly, including odd inputs. Split with RemoveEmptyEntries drops empty strings only, not whitespace, so the helper skips a name only when the comma sits right at the start position. Leading, trailing and doubled commas therefore vanish just as before. Old code took data[1], which is only the text between the first and second '|'. Anything after a second '|' was ignored, and bounding the role range by the next '|' keeps that. If there is no '|' at all, data[1] threw IndexOutOfRangeException. The new code checks for a missing separator and throws the same exception type, so a malformed ticket fails the same way. A null user data still fails with NullReferenceException, now from IndexOf instead of Split. The claim order stays Name, NameIdentifier, then the roles in their written order, and the authentication type stays "Forms".

Here are two examples. For "u7|Manager", the old lines produce the arrays ["u7", "Manager"] and ["Manager"], then one Role claim. The new lines find the '|' at index 2 and find no second '|', so the role range ends at 10. No comma is found in 3..10, so Substring(3, 7) gives "Manager". The claims are the same and no array is built. For "u7|,Admin,", the old lines split the role part into ["Admin"]. The new scan sees the comma at index 3 equal to start and skips it. It then takes "Admin" from 4 to 9, finds the trailing comma and moves start to 10, which equals the end, so it stops. The result is again a single Admin role.

The empty-role case needs care, because Login writes "u7|" for a user without roles. The second IndexOf then starts at the string's length, which IndexOf accepts and answers with -1. The role range becomes empty, the loop never runs, and no Role claim appears, matching the existing comment about RemoveEmptyEntries. I still have to keep that comment accurate, since the mechanism changes even though the outcome does not.

Login's comment says UserFromTicket "splits it on '|' first and then on ','", which will no longer be literally true, so I reword it to describe reading the id up to the first '|' and the role names between commas. The doc summary of UserFromTicket stays accurate. The header comment only says the ticket is turned back into a claims principal, which still holds. The stored format "id|role1,role2" does not change, so tickets already issued keep working.

A test should pin these cases. "u7|Manager" gives NameIdentifier u7 and one Role claim. "u7|" gives no Role claim. "u7|,A,,B," gives roles A then B. "u7|A|x" gives only role A. "u7" throws IndexOutOfRangeException. Each principal should also report "Forms" as its authentication type. The same expectations hold against the current Split-based version, so they can be written first and must pass both before and after the change.

@@ -51,7 +51,8 @@
             // dates, persistence and path while only the user data is replaced.
             var issued = FormsAuthentication.Decrypt(cookie.Value);
             // A user with id u7 and the single role Manager gets user data "u7|Manager".
-            // UserFromTicket splits it on '|' first and then on ','.
+            // UserFromTicket reads the id up to the first '|' and then the role names between the
+            // ','s that follow it.
             var roles = string.Join(",", UserManager.GetRoles(user.Id));
             cookie.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(issued.Version, issued.Name,
                 issued.IssueDate, issued.Expiration, issued.IsPersistent, user.Id + "|" + roles, issued.CookiePath));
@@ -76,15 +77,42 @@
         /// </summary>
         public static ClaimsPrincipal UserFromTicket(FormsAuthenticationTicket ticket)
         {
-            var data = ticket.UserData.Split('|');
+            // This runs on every request, so the user data is scanned in place and only the
+            // strings kept by the claims are allocated.
+            var data = ticket.UserData;
+            var idEnd = data.IndexOf('|');
+            // User data without a '|' has no role part and is rejected with the same exception
+            // that indexing the missing part of a split would throw.
+            if (idEnd < 0)
+                throw new IndexOutOfRangeException();
+            // The role part ends at the next '|', or at the end of the user data.
+            var rolesEnd = data.IndexOf('|', idEnd + 1);
+            if (rolesEnd < 0)
+                rolesEnd = data.Length;
+
             var identity = new ClaimsIdentity("Forms");
             identity.AddClaim(new Claim(ClaimTypes.Name, ticket.Name));
-            identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, data[0]));
-            // With no roles the text after '|' is empty, and RemoveEmptyEntries then adds no Role
-            // claim.
-            identity.AddClaims(data[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(role => new Claim(ClaimTypes.Role, role)));
+            identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, data.Substring(0, idEnd)));
+            // With no roles the text after '|' is empty, and no Role claim is added.
+            AddRoleClaims(identity, data, idEnd + 1, rolesEnd);
             return new ClaimsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// Adds a Role claim for each non-empty name between start and end of the user data,
+        /// where the names are separated by ','. Empty names between commas are skipped.
+        /// </summary>
+        private static void AddRoleClaims(ClaimsIdentity identity, string data, int start, int end)
+        {
+            while (start < end)
+            {
+                var comma = data.IndexOf(',', start, end - start);
+                if (comma < 0)
+                    comma = end;
+                if (comma > start)
+                    identity.AddClaim(new Claim(ClaimTypes.Role, data.Substring(start, comma - start)));
+                start = comma + 1;
+            }
         }
     }
 }
